The desk lets a writer enlarge the manuscript text, but a rendered pack has nothing like it. In the scrolling spread, every point size and the title page's small kicker label are fixed, so a reader who needs larger type can only magnify the whole page, margins included. We want an opt-in way for the page showing a spread to scale the book's generated text at view time, without rebuilding the stylesheet. Author-written CSS keeps its own sizes. Leaf views stay as they are, since their frame cannot grow. Packs that do not ask for it must come out unchanged.

The file already knows how to make type scalable. When `AppendOptional` is called with `zoomSize`, a point size is written as a `calc` multiplied by `--manuscript-zoom`, with 1 as the fallback. The desk's host page can then change one custom property and the text follows. The pack never reaches that path. Its call is `TypeRules(style, "")`, `Write` passes `zoomSize: writingSurface`, and `writingSurface` defaults to false, so every point size in a pack comes out as a plain number followed by `pt`.

Two more sizes sit outside `TypeRules`. The spread's `body` rule writes `bodyPt` followed by a literal `pt`, and the `.kicker` rule carries a literal `font-size:10px`. Scaling only the element rules would leave inherited text and the kicker behind, and a title page with a tiny label over enlarged type would look broken. All three sources have to follow the same variable.

The cheapest idea is to pass `writingSurface: true` from the pack, but that flag means more than zoom. In `Write` it also selects the desk's paragraph treatment, and the desk ignores indent settings. A pack would lose its print-style paragraphs just to gain scaling. It would also tie a book reader to a variable named after the manuscript. I keep `writingSurface` as it is and carry the variable name separately, as an optional `zoomVariable` on `TypeRules`, `Write` and `AppendOptional`.

Scaling the numbers in C# is the other candidate: take a factor and multiply `bodyPt` and each `SizePt`. That means a new stylesheet for every step of a size control, and it would run into the one-decimal formatting of point sizes. A custom property leaves the stated size alone and lets the browser do the arithmetic, which is what the desk already relies on. I follow that and call the reader's variable `--reader-zoom`.

The option belongs on `Pack` as a trailing `textZoom`, false by default. The caller that builds HTML packs passes `format` last, by position, so a new parameter after it leaves that call compiling with the same meaning. With the option off, the variable name is null, and the shared size helper returns exactly value plus unit, so the text is the same as today: `font-size:11.5pt` in the body rule and `font-size:10px` in the kicker.

Leaf views need a decision. A leaf is a fixed frame that clips overflow, so larger text there would cut off the end of a page unless something reflowed the book into more leaves, and nothing in this stylesheet can do that. The spread's blocks have a minimum height rather than a fixed one, so they lengthen as the text grows. I therefore resolve the variable once at the top of `Pack`, as `textZoom && !leaf`, and a leaf gets the same CSS whether the option is set or not. The summary comment says so, because a silently ignored argument is otherwise confusing.

Take a Standard-mode book with an 11.5pt body and an 18pt `h1`, shown in the spread. Today the body rule says `font-size:11.5pt` and the heading rule says `font-size:18pt`, and nothing on the page can move them short of overriding each rule. With the option on, they become `calc(11.5pt * var(--reader-zoom, 1))` and `calc(18pt * var(--reader-zoom, 1))`. If the host leaves the property unset, the fallback of 1 renders the original sizes. If it sets 1.5, the browser computes 17.25pt and 27pt, and the kicker goes from 10px to 15px.

Elements sized by `SizeEm` need no variable of their own. An em size is relative to its parent, and the parent text is already scaled, so wrapping it as well would apply the factor twice. Point sizes have no such problem: a scaled point size nested inside another still multiplies an absolute length once. That is why only the `SizePt` branch changes and the `SizeEm` branch beneath it stays put. Line heights are written as bare numbers, so they follow the font size without help.

CSS written by an author is a limit I accept. `TypeRules` supplies the type in Standard mode, and its sizes come from structured values I can wrap. Rewriting lengths inside an author's own text would mean parsing it and guessing which ones are meant to move. The scaled `body` rule still applies there, so em-based author CSS probably follows it, while a point size stated by the author stays as stated. I put that in the summary comment as well.

The desk has to come out identical. It still passes `zoomSize` with no variable name, so `AppendOptional` falls back to `--manuscript-zoom`, and a 12pt body is still `calc(12pt * var(--manuscript-zoom, 1))`. The heading calls in `TypeRules` do not pass `writingSurface`, so desk headings set in points do not zoom today. They still will not, because `zoomVariable` is null on that path. That may deserve its own decision, but it would change what writers see and is not part of this request.

Building the `calc` in two places would invite drift, so a small `ScaledSize` helper takes the formatted value, the unit and an optional variable. The body rule, the kicker and `AppendOptional` all use it, and the nested branch inside the `SizePt` case collapses to one line. The comment in `Write` claiming that only `writingSurface` calls get the zoom stops being true, so it is reworded.

The existing test that expects `font-size:12pt` from `TypeRules(style, "")` keeps holding, since that call names no variable. New tests should pin a spread with the option on, checking the `calc` in the body, a point-sized heading, the drop cap and the kicker. They should also check that a spread without the option contains no `--reader-zoom`, that a leaf is the same string with the option on or off, and that the desk still mentions only `--manuscript-zoom`.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// widthIn and heightIn size the page blocks only in the non-leaf spread. format feeds both the
-    /// flag below and the choice of author CSS.
+    /// flag below and the choice of author CSS. textZoom lets the host page scale the generated text
+    /// of the non-leaf spread through --reader-zoom (default 1). A leaf ignores it, and sizes stated
+    /// in author CSS stay as written.
     /// </summary>
     public static string Pack(
         BookStyle style,
@@ -28,8 +30,12 @@
         bool leaf,
         IReadOnlyList<BookStyleFontFile>? fonts = null,
         bool googleImport = false,
-        string? format = null)
-    {
+        string? format = null,
+        bool textZoom = false)
+    {
+        // The spread's blocks have only a minimum height, so they can grow with larger text. A leaf
+        // is a fixed frame that clips overflow, so it is never scaled.
+        var zoom = textZoom && !leaf ? "--reader-zoom" : null;
         // The flag named ebook is true when PackFormats.IsEbook reports false. It alone selects
         // paper colour versus white, the margin-driven leaf layout and whether reader scaling
         // applies below.
@@ -125,8 +131,8 @@
             // the page width.
             css.Append("html,body{margin:0;padding:0;background:#e8e0d2;color:#161311;color-scheme:light;}");
             css.Append("body{font-family:").Append(bodyFont)
-               .Append(";font-size:").Append(bodyPt)
-               .Append("pt;line-height:").Append(lineHeight).Append(";}");
+               .Append(";font-size:").Append(ScaledSize(bodyPt, "pt", zoom))
+               .Append(";line-height:").Append(lineHeight).Append(";}");
             css.Append(".spread{max-width:").Append(width)
                .Append(";margin:1.5rem auto 3rem;background:")
                .Append(surface).Append(";color:#161311;box-shadow:0 18px 50px -28px rgb(22 19 17 / 0.35);}");
@@ -146,7 +152,8 @@
             // to 22% down.
             css.Append(".title-page{justify-content:flex-start;padding-top:22%;}");
         }
-        css.Append(".kicker{letter-spacing:.14em;text-transform:uppercase;font-size:10px;color:#7a7165;}");
+        css.Append(".kicker{letter-spacing:.14em;text-transform:uppercase;font-size:")
+           .Append(ScaledSize("10", "px", zoom)).Append(";color:#7a7165;}");
         css.Append(".subtitle{font-style:italic;color:#5b5349;}");
         css.Append(".byline{margin-top:2rem;}");
         css.Append(".toc ol{padding-left:1.2em;}");
@@ -184,7 +191,7 @@
         {
             // Standard mode uses an empty prefix, so the body rule targets .chapter-body p and the
             // chapter-only rules are included.
-            css.Append(TypeRules(style, ""));
+            css.Append(TypeRules(style, "", zoomVariable: zoom));
             if (leaf && !ebook)
             {
                 // Repeated after TypeRules so the reader-scaled size and line height beat any body
@@ -269,31 +276,35 @@
         return css.ToString();
     }
 
-    public static string TypeRules(BookStyle style, string prefix, bool writingSurface = false)
+    /// <summary>
+    /// zoomVariable names a CSS custom property that scales every point size written here. When it
+    /// is null, sizes are plain, apart from the desk's own zoom on writingSurface paragraphs.
+    /// </summary>
+    public static string TypeRules(BookStyle style, string prefix, bool writingSurface = false, string? zoomVariable = null)
     {
         var css = new StringBuilder();
         // An empty prefix is the pack case: body text targets .chapter-body p, and the chapter
         // elements and drop cap are added. With a prefix, selectors are scoped by Join and those
         // extras are skipped.
         var empty = string.IsNullOrEmpty(prefix);
-        Write(css, prefix, empty ? ".chapter-body p" : "p", BookStyleElements.Resolve(style, "body"), paragraph: true, writingSurface: writingSurface);
-        Write(css, prefix, "h1", BookStyleElements.Resolve(style, "h1"));
-        Write(css, prefix, "h2", BookStyleElements.Resolve(style, "h2"));
-        Write(css, prefix, "h3", BookStyleElements.Resolve(style, "h3"));
-        Write(css, prefix, "h4", BookStyleElements.Resolve(style, "h4"));
-        Write(css, prefix, "blockquote", BookStyleElements.Resolve(style, "blockquote"));
-        Write(css, prefix, "code,pre", BookStyleElements.Resolve(style, "code"));
+        Write(css, prefix, empty ? ".chapter-body p" : "p", BookStyleElements.Resolve(style, "body"), paragraph: true, writingSurface: writingSurface, zoomVariable: zoomVariable);
+        Write(css, prefix, "h1", BookStyleElements.Resolve(style, "h1"), zoomVariable: zoomVariable);
+        Write(css, prefix, "h2", BookStyleElements.Resolve(style, "h2"), zoomVariable: zoomVariable);
+        Write(css, prefix, "h3", BookStyleElements.Resolve(style, "h3"), zoomVariable: zoomVariable);
+        Write(css, prefix, "h4", BookStyleElements.Resolve(style, "h4"), zoomVariable: zoomVariable);
+        Write(css, prefix, "blockquote", BookStyleElements.Resolve(style, "blockquote"), zoomVariable: zoomVariable);
+        Write(css, prefix, "code,pre", BookStyleElements.Resolve(style, "code"), zoomVariable: zoomVariable);
         if (empty)
         {
-            Write(css, prefix, ".chapter-number", BookStyleElements.Resolve(style, "chapter_number"));
-            Write(css, prefix, ".chapter-title", BookStyleElements.Resolve(style, "chapter_title"));
-            Write(css, prefix, ".scene-break", BookStyleElements.Resolve(style, "scene_break"));
-            Write(css, prefix, ".running-header,.running-footer", BookStyleElements.Resolve(style, "running"));
+            Write(css, prefix, ".chapter-number", BookStyleElements.Resolve(style, "chapter_number"), zoomVariable: zoomVariable);
+            Write(css, prefix, ".chapter-title", BookStyleElements.Resolve(style, "chapter_title"), zoomVariable: zoomVariable);
+            Write(css, prefix, ".scene-break", BookStyleElements.Resolve(style, "scene_break"), zoomVariable: zoomVariable);
+            Write(css, prefix, ".running-header,.running-footer", BookStyleElements.Resolve(style, "running"), zoomVariable: zoomVariable);
             var drop = BookStyleElements.Resolve(style, "drop_cap");
             // The drop-cap letter gets a fixed float and spacing; AppendOptional then adds
             // whatever properties the drop_cap element sets.
             css.Append(".chapter-body p.drop-cap .drop-cap-letter{float:left;line-height:.8;padding:.08em .12em 0 0;");
-            AppendOptional(css, drop);
+            AppendOptional(css, drop, zoomVariable: zoomVariable);
             css.Append('}');
         }
         return css.ToString();
@@ -342,13 +353,13 @@
         return "data:" + mime + ";base64," + Convert.ToBase64String(bytes);
     }
 
-    static void Write(StringBuilder css, string prefix, string selector, BookStyleType type, bool paragraph = false, bool writingSurface = false)
+    static void Write(StringBuilder css, string prefix, string selector, BookStyleType type, bool paragraph = false, bool writingSurface = false, string? zoomVariable = null)
     {
         var target = string.IsNullOrEmpty(prefix) ? selector : Join(prefix, selector);
         css.Append(target).Append('{');
-        // zoomSize follows writingSurface, so only calls that pass writingSurface get the zoom
-        // calc from this path.
-        AppendOptional(css, type, zoomSize: writingSurface);
+        // zoomSize follows writingSurface, so from this path only calls that pass writingSurface
+        // or a zoomVariable get the zoom calc.
+        AppendOptional(css, type, zoomSize: writingSurface, zoomVariable: zoomVariable);
         if (paragraph)
         {
             // The desk ignores indent settings: paragraphs always get a 1.55em bottom gap and no
@@ -391,7 +402,15 @@
         css.Append('}');
     }
 
-    static void AppendOptional(StringBuilder css, BookStyleType type, bool zoomSize = false)
+    /// <summary>
+    /// Gives "12pt" without a zoom variable and "calc(12pt * var(--name, 1))" with one.
+    /// </summary>
+    static string ScaledSize(string value, string unit, string? zoomVariable) =>
+        zoomVariable is null
+            ? value + unit
+            : "calc(" + value + unit + " * var(" + zoomVariable + ", 1))";
+
+    static void AppendOptional(StringBuilder css, BookStyleType type, bool zoomSize = false, string? zoomVariable = null)
     {
         // Only properties the element sets are emitted, so unset values inherit from surrounding
         // rules.
@@ -399,24 +418,12 @@
         {
             css.Append("font-family:").Append(BookStyleFonts.Css(type.Font)).Append(';');
         }
-        // SizePt wins over SizeEm when both are set. With zoomSize, a 12pt size becomes calc(12pt
-        // * var(--manuscript-zoom, 1)).
+        // SizePt wins over SizeEm when both are set. zoomSize without a zoomVariable means the
+        // desk's --manuscript-zoom. Em sizes need no variable, as they follow their scaled parent.
         if (type.SizePt is { } size)
         {
-            css.Append("font-size:");
-            if (zoomSize)
-            {
-                css.Append("calc(")
-                   .Append(Number(size, "0.#"))
-                   .Append("pt * var(")
-                   .Append("--manuscript-zoom")
-                   .Append(", 1))");
-            }
-            else
-            {
-                css.Append(Number(size, "0.#")).Append("pt");
-            }
-            css.Append(';');
+            var zoom = zoomVariable ?? (zoomSize ? "--manuscript-zoom" : null);
+            css.Append("font-size:").Append(ScaledSize(Number(size, "0.#"), "pt", zoom)).Append(';');
         }
         else if (type.SizeEm is { } units)
         {
